An object that has once played an animation list whose CompletedState is "Origin" keeps that behaviour for good: any list played on it later also drops the final transform when it finishes, even if that list never asks for it. Each play should follow only its own list, both when playing in full and when jumping straight to the final state, so objects end where their animation leaves them.

Both play methods look at the list's attributes and, when CompletedState is present and equals "Origin", copy that value into completedState. There is no other outcome: when the key is missing, or holds something else, the field is simply left as it was. The comment on the field even says so, noting that nothing sets it back to empty and that the value therefore carries into later plays. Since stopAnimating clears the render transform only when the field is "Origin", one list that asks for a return to the origin decides the ending of every list after it on the same object.

Take an object that first plays a list with CompletedState "Origin" and then one with no CompletedState. Under the present lines completedState is "Origin" after the first play and still "Origin" after the second, so the second animation's final transform is thrown away when it completes. With the new lines the second play sets the field to "" before animating becomes true, and the transform stays. A first play on a fresh object gives the same result as today: "Origin" if the list asks for it, otherwise the empty string the field starts with.

I decide the value at the start of each play and do not clear it when an animation stops. Clearing on stop would only help if every play were followed by a stop, and a new list can start on an object that never got one. Deciding at the start also means the field can still be read after an animation has finished. The same condition sits in both play methods, so I put it in one private helper, setCompletedState, that both call; otherwise the two paths could drift apart again.

A CompletedState other than "Origin" is treated like a missing one, which fits the present test, as that only ever recognises "Origin". The comparison stays case-sensitive. If a second list starts while the first is still running, the newer list's choice wins for whatever completion comes next, which seems right because it is the one being shown. The field is public, so code elsewhere could assign "Origin" by hand before a play and count on it surviving; that would no longer work, and it still has to be checked, though the list attribute is probably the only intended source. The field's comment describes the carry-over as fact, so it has to change too.

A test should play an "Origin" list and then a plain one on the same object, and expect completedState to be empty and the render transform to survive stopAnimating. The reverse order should end with "Origin" and a cleared transform. Both cases are worth running through the full play and the immediate-to-final play, along with a mix of the two, since they share the field.

@@ -70,9 +70,8 @@
         public double Alpha = 1;
         private int page = 0;
         /// <summary>
-        /// The animation methods set this only to "Origin", and stopAnimating clears the render
-        /// transform only in that case. Nothing in this class sets it back to empty, so once an
-        /// animation list sets it, it also applies to later plays.
+        /// Either "Origin" or empty, decided anew by the animation list of each play.
+        /// stopAnimating clears the render transform only when this is "Origin".
         /// </summary>
         public string completedState = "";
 		protected bool _IsUserDrawing = false;
@@ -777,6 +776,23 @@
             this.animating = false;
         }
 
+        /// <summary>
+        /// Takes the completed state from the list that is about to play. A list that does not ask
+        /// for "Origin" sets it back to empty, so an earlier play has no influence on this one.
+        /// </summary>
+        private void setCompletedState(Object.Animation.AnimationList animationList)
+        {
+            if (animationList.attributes.ContainsKey("CompletedState") &&
+                animationList.attributes["CompletedState"].ToString() == "Origin")
+            {
+                this.completedState = "Origin";
+            }
+            else
+            {
+                this.completedState = "";
+            }
+        }
+
         public bool isAnimating()
         { 
             return animating;
@@ -804,12 +820,7 @@
                 this.preTop = Canvas.GetTop(this);
 
             List<object> aS = animationList.animationArray;
-            if (animationList.attributes.ContainsKey("CompletedState") &&
-                animationList.attributes["CompletedState"].ToString() == "Origin")
-            {
-
-                this.completedState = animationList.attributes["CompletedState"].ToString();
-            }
+            this.setCompletedState(animationList);
 
             this.animating = true;
             this.animation = true;
@@ -843,12 +854,7 @@
             // An empty animationArray makes the index -1, and List indexing then throws an
             // ArgumentOutOfRangeException.
             aS.Add( animationList.animationArray[animationList.animationArray.Count -1]);
-            if (animationList.attributes.ContainsKey("CompletedState") &&
-                animationList.attributes["CompletedState"].ToString() == "Origin")
-            {
-
-                this.completedState = animationList.attributes["CompletedState"].ToString();
-            }
+            this.setCompletedState(animationList);
 
             this.animating = true;
             this.animation = true;
